ConnectionErrorDependency only works when it gets both an error flag and an option code. Some inputs, such as the temperature and humidity ones, have an error flag but no option that switches supervision off, and with the flag alone the argument check fails. We want the flag to be enough: the status child then shows SimulationMode or OK and is never Disabled, and its synchronization follows the flag. Any other argument count must still be rejected, with a message that states the accepted numbers; today's text wrongly says three. Declarations with a code and mask must behave exactly as now.

The dependency is built around two sources. PerformDbCChecks requires Arguments.Length == 2, then a BooleanDataObject and a BitEnumerationDataObjectBase, and Calculate casts Arguments[1] and unboxes the second additional parameter before it looks up the child. There is no path for an input that simply has an error flag. The count check also misreports itself: the condition is two while the text speaks of three arguments, so anyone who hits it is sent in the wrong direction.

The need is real in this program. The container declarations for TEMP_INPUT_1, TEMP_INPUT_INT and HUMIDITY_INPUT_INT name ConnectionError and an error flag and stop there, while the frequency and binary inputs also name an options object and a mask such as 3u, 2u or 1u. I expect the attribute to hand the short form over as a single argument with the element name in an object array, but that still has to be checked where the attribute builds this dependency. If it passes a bare string instead, the object[] cast in Calculate fails, as it would today.

The meaning of the short form follows from the existing rule. Disabled is chosen only when the code has none of the masked bits, which says that supervision is switched off by configuration. Without a code nothing can say that, so the flag must decide alone. I considered treating a missing code as zero, but zero masked with anything is zero, and every such input would sit at Disabled forever. Treating it as all bits set gives the right status, yet it needs an invented mask as well and still leaves the synchronization rule without a second source. A plain enabled state that starts as true and is narrowed only when a code exists says what is meant.

I let Arguments.Length pick the path, rather than the length of the additional parameters or a null test on the code. The argument count is what the checks validate, so both methods then agree on one criterion. It also means that a leftover mask next to a single argument does no harm, because parameters[1] is read only in the two-argument case. A null second argument still fails the type check instead of quietly passing for the short form.

Synchronization has to move together with the status. At present the target is synchronized only if code and errorFlag both are. With one source, the flag's own IsSourceSynchronized is the whole answer, so it serves as the starting value and the combined expression replaces it when a code is present. The update still goes to the target child and not to the record.

Some values make this concrete. With mask 0x4, code 0x6 and the flag set, the masked value is 0x4 and the result is SimulationMode under both the present and the new lines; code 0x3 gives 0 and Disabled in both. With mask 2u and code 1, the result is Disabled even when the flag is set, again unchanged. With only a flag that is set, the present check evaluates 1 == 2 and is not met, and Calculate could not index Arguments[1] anyway. Under the new lines the check holds, enabled stays true and the child becomes SimulationMode; with the flag clear it becomes OK.

Tests should pin both forms. For the single flag I want set and clear, each with a synchronized and an unsynchronized source, and an assertion that Disabled never appears. For the pair I want a masked hit, a masked miss with the flag set, and one unsynchronized source at a time. Zero and three arguments should both fail the count check with the corrected text. The header, the summary and the note on AdditionalParameters all describe a mandatory code, so they need to say when the code and the mask apply, including that the mask must still be boxed as uint.

@@ -1,8 +1,8 @@
 /*
- * Sets a named ENamurStatus child of a record from an error flag and a bit-enumeration code.
- * Calculate finds the child named by the first additional parameter and tests the code against the
- * uint mask in the second. If no masked bit is set, the result is Disabled; otherwise the flag
- * chooses SimulationMode or OK.
+ * Sets a named ENamurStatus child of a record from an error flag and an optional bit-enumeration
+ * code. Calculate finds the child named by the first additional parameter. With a code, it tests
+ * the code against the uint mask in the second; if no masked bit is set, the result is Disabled.
+ * Otherwise, and always without a code, the flag chooses SimulationMode or OK.
  */
 namespace Briririx.ZenraFen.DeviceModel.Structure.Container
 {
@@ -16,14 +16,15 @@
         #region ParameterDependencyBase
 
         /// <summary>
-        /// Expects exactly two arguments, the boolean flag and then the code. The destination must
-        /// be a writable record whose tree holds the target child.
+        /// Expects the boolean flag, optionally followed by the code. Leave the code out for inputs
+        /// whose supervision cannot be switched off. The destination must be a writable record
+        /// whose tree holds the target child.
         /// </summary>
         public override void PerformDbCChecks()
         {
-            DataObject.Require(this, this.Arguments.Length == 2, "ConnectionErrorDependency requires three arguments");
+            DataObject.Require(this, this.Arguments.Length == 1 || this.Arguments.Length == 2, "ConnectionErrorDependency requires one or two arguments");
             DataObject.Require(this, this.Arguments[0] is BooleanDataObject, "argument shall be from type BooleanDataObject");
-            DataObject.Require(this, this.Arguments[1] is BitEnumerationDataObjectBase, "argument shall be from type BitEnumerationDataObjectBase");
+            DataObject.Require(this, this.Arguments.Length == 1 || this.Arguments[1] is BitEnumerationDataObjectBase, "argument shall be from type BitEnumerationDataObjectBase");
             DataObject.Require(this, this.DataObject.Writable, "Destination data object must be writeable");
             DataObject.Require(this, this.DataObject is SimpleRecordDataObjectBase, "destination shall be from type GenericLabeledNonExtendableEnumerationDataObject<ENamurStatus>");
         }
@@ -36,26 +37,37 @@
         {
             SimpleRecordDataObjectBase status = (SimpleRecordDataObjectBase)this.DataObject;
             BooleanDataObject errorFlag = (BooleanDataObject)this.Arguments[0];
-            BitEnumerationDataObjectBase code = (BitEnumerationDataObjectBase)this.Arguments[1];
+            object[] parameters = (object[])this.AdditionalParameters;
 
-            // AdditionalParameters must be object[] { string, uint }. The mask has to be boxed as
-            // uint, because unboxing a boxed int as uint throws InvalidCastException.
-            string elementName = (string)((object[])this.AdditionalParameters)[0];
-            uint mask = (uint)(((object[])this.AdditionalParameters)[1]);
+            // AdditionalParameters must be object[] { string }, or object[] { string, uint } when
+            // there is a code. The mask has to be boxed as uint, because unboxing a boxed int as
+            // uint throws InvalidCastException.
+            string elementName = (string)parameters[0];
+
+            // Without a code nothing can disable the supervision, so the flag alone decides.
+            bool enabled = true;
+            bool sourcesSynchronized = errorFlag.IsSourceSynchronized;
+            if (this.Arguments.Length == 2)
+            {
+                BitEnumerationDataObjectBase code = (BitEnumerationDataObjectBase)this.Arguments[1];
+                uint mask = (uint)parameters[1];
+
+                // Example: with mask 0x4, code 0x6 passes (0x6 & 0x4 = 0x4), so the flag decides.
+                // Code 0x3 gives 0 and therefore Disabled whatever the flag says.
+                enabled = (code.Value & mask) != 0;
+                sourcesSynchronized = code.IsSourceSynchronized && errorFlag.IsSourceSynchronized;
+            }
 
             GenericNonExtendableEnumerationDataObject<ENamurStatus> target = (GenericNonExtendableEnumerationDataObject<ENamurStatus>)((status.Treenode as IDataObjectNavigation).FindDataObject(elementName));
 
-            // Example: with mask 0x4, code 0x6 passes (0x6 & 0x4 = 0x4), so the flag decides. Code
-            // 0x3 gives 0 and therefore Disabled whatever the flag says.
-            if ((code.Value & mask) == 0)
+            if (!enabled)
                 target.Value = ENamurStatus.Disabled;
             else if (errorFlag.Value)
                 target.Value = ENamurStatus.SimulationMode;
             else
                 target.Value = ENamurStatus.OK;
-            // This updates the target child's synchronization, not the record's, from both
-            // sources.
-            target.IsSourceSynchronized = code.IsSourceSynchronized && errorFlag.IsSourceSynchronized;
+            // This updates the target child's synchronization, not the record's, from all sources.
+            target.IsSourceSynchronized = sourcesSynchronized;
         }
 
         #endregion ParameterDependencyBase
